The print path in the print helper repeats itself in ways that make it harder to change safely. An OS receipt printer has its receipt bytes built twice, once unused. The PDF route looks up the export service twice. The MacAddress marker values are scattered as bare literals. The timeout and routing rules sit inline in the middle of the background task. I want this tidied so each rule is stated once and each service is resolved once. Every printer must still take the same route, wait the same time and receive the same data as today.

Print does three jobs inline. It computes a wait, decides between the PDF route and receipt-byte printing, and races the work against a delay. The wait is PrintTimeout plus TimeoutAfterPrint when the port is BT or BLE. That rule is spelled out in the middle of the try block. The route decision is a compound condition. A comment is needed only to explain that && binds tighter than ||. Both rules are properties of the printer alone and have nothing to do with the task racing around them. Reading Print means reading all of that before reaching the part that matters, which is the WhenAny race and how errors are rethrown.

Further down there is real duplicated work. PrintParagon builds printableData from printable.GetParagonForParagonPrinter(printer) at the top. Every case sends that value except the OS case. The OS case calls GetParagonForParagonPrinter a second time and passes that fresh result to SystemParagonPrint, so the first result is discarded. For an OS printer with a non-A4 format, the whole receipt is rendered twice. It probably goes through a print manager built from the printer settings each time, so the cost is not trivial. Passing printableData gives the same bytes with one render. The SMB case already materialises printableData with ToArray, so reusing the variable across cases is the established pattern.

PrintPdf has the same kind of slip. It resolves IExportService into exportService on its first line. The email and Android API branches and the final export branch use that local. The OS branch ignores it and calls DependencyService.Get<IExportService>() again. The service is the same one, so the second lookup is noise that makes the branch look as if it deliberately needs a different instance.

The marker strings "PdfSendEmailMacAddress", "PdfAndroidApiPrintMacAddress", "PdfPrintMacAddress" and "PdfShareMacAddress" appear as bare literals in the comparisons. They act as identifiers stored in a printer's MacAddress. A typo in one would silently send a printer down the plain export branch with both flags false. I will give them private constants with exactly the same values. This is not a format change: the saved printers still carry the same strings and are compared against the same strings.

For the timeout and route rules, I pull each into a small private static method taking the Printer. One returns the computed wait. The other answers whether the PDF route applies. I considered leaving the route condition inline and just adding parentheses. That would remove the need for the precedence comment, but the condition would still be buried inside the lambda. A named predicate reads better at the call site. Its doc comment can carry the one fact worth stating: an OS printer with any format other than A4 goes to receipt-byte printing. I keep the predicate's expression equivalent to the old one, with the parentheses now explicit. The timeout method keeps the same arithmetic. The doc comment on PrintTimeout, which says Bluetooth and BLE printers add their TimeoutAfterPrint, stays true.

I deliberately leave GetParagonForPreview alone even though it also branches on PrinterPort.PDF. Its check decides whether to report the format to analytics, not which route to take. It is true for PDF only, not for OS with A4, so reusing the route predicate there would change the analytics event. Likewise, the analytics event inside Print stays on the receipt branch with printFormat null and isPreview null, exactly where it is now.

Some examples show that behaviour is unchanged. A printer with port BT and TimeoutAfterPrint 2000 waits 7000 ms today and waits 7000 ms afterwards. A TCP printer waits 5000 ms before and after, since only BT and BLE add the extra time. A printer with port OS and format A4 takes the PDF route before and after. Inside PrintPdf, if its MacAddress is none of the markers, it reaches the OS branch, saves the PDF through the export service and calls SystemPdfPrint as before. A printer with port OS and a non-A4 format takes the receipt route before and after. Today GetParagonForParagonPrinter runs twice for it; afterwards it runs once, and SystemParagonPrint receives the same content.

That single-render change is the only observable difference. If GetParagonForParagonPrinter had side effects, they would now happen once instead of twice for OS receipt printers. For a method that builds printable bytes this should be harmless, and arguably correct. It still has to be checked that none of the printable implementations count calls or mutate state there. The four marker constants must match the old literals character for character, or printers configured for email, Android printing, print or share would fall through to plain export.

Callers are unaffected. They call Print with a printable and a printer and await it. They call GetParagonForPreview, HideTaxIdentificationNumber, GetPrintableDataForParagon and PrintableDataToString, none of which change signature or behaviour. The new methods and constants are private. The exception surface stays the same: the missing-name check still throws inside the task and is rethrown wrapped, and the default case in PrintParagon still throws EnumValueNotImplementedException for PDF and unhandled ports.

A test should pin down the routing table. PDF with any format goes to PDF. OS with A4 goes to PDF. OS with a receipt format goes to receipt bytes. BT, BLE, USB, TCP and SMB go to receipt bytes. It should also check the timeout as 5000 plus TimeoutAfterPrint for BT and BLE and plain 5000 otherwise. A fake printable counting GetParagonForParagonPrinter calls on an OS receipt printer should see exactly one call. Fake export services should confirm that each marker value still reaches its branch.

@@ -41,6 +41,11 @@
         /// </summary>
         private const int PrintTimeout = 5000;
 
+        private const string PdfSendEmailMacAddress = "PdfSendEmailMacAddress";
+        private const string PdfAndroidApiPrintMacAddress = "PdfAndroidApiPrintMacAddress";
+        private const string PdfPrintMacAddress = "PdfPrintMacAddress";
+        private const string PdfShareMacAddress = "PdfShareMacAddress";
+
         public static async Task Print(IPrintable printable, Printer printer)
         {
             // Cancelling in the finally block ends the pending delay task; the token given to
@@ -49,12 +54,7 @@
 
             try
             {
-                var timeout = PrintTimeout;
-
-                if (printer.Port.In(PrinterPort.BT, PrinterPort.BLE))
-                {
-                    timeout += printer.TimeoutAfterPrint;
-                }
+                var timeout = GetPrintTimeout(printer);
 
                 // The missing-name check runs inside the task, so it surfaces through the task's
                 // exception and is rethrown below.
@@ -66,11 +66,7 @@
                     }
 
                     var printService = AlredorDependencyContainerProvider.Container.Resolve<IPrintService>();
-                    // && binds tighter than ||, so the PDF route is taken for the PDF port or for
-                    // the OS port with A4 format; an OS printer with any other format goes to
-                    // receipt-byte printing.
-                    if (printer.Port == PrinterPort.PDF
-                        || printer.Port == PrinterPort.OS && printer.Format == PrintFormat.A4)
+                    if (UsesPdfRoute(printer))
                     {
                         await PrintPdf(printable, printer, printService);
                     }
@@ -109,6 +105,32 @@
         }
 
         /// <summary>
+        /// Returns the wait for a print job: the base PrintTimeout, plus TimeoutAfterPrint for
+        /// Bluetooth and BLE printers.
+        /// </summary>
+        private static int GetPrintTimeout(Printer printer)
+        {
+            var timeout = PrintTimeout;
+
+            if (printer.Port.In(PrinterPort.BT, PrinterPort.BLE))
+            {
+                timeout += printer.TimeoutAfterPrint;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// True when the printable goes through the PDF route: the PDF port, or the OS port with
+        /// A4 format. An OS printer with any other format goes to receipt-byte printing.
+        /// </summary>
+        private static bool UsesPdfRoute(Printer printer)
+        {
+            return printer.Port == PrinterPort.PDF
+                || (printer.Port == PrinterPort.OS && printer.Format == PrintFormat.A4);
+        }
+
+        /// <summary>
         /// Reports the printer format to analytics only for the PDF port and null otherwise, marks
         /// the event as a preview, then returns the printable's own preview text.
         /// </summary>
@@ -133,11 +155,11 @@
         private static async Task PrintPdf(IPrintable printable, Printer printer, IPrintService printService)
         {
             var exportService = DependencyService.Get<IExportService>();
-            if (printer.MacAddress == "PdfSendEmailMacAddress")
+            if (printer.MacAddress == PdfSendEmailMacAddress)
             {
                 await exportService.SendPdfViaEmail(printable, printer);
             }
-            else if (printer.MacAddress == "PdfAndroidApiPrintMacAddress")
+            else if (printer.MacAddress == PdfAndroidApiPrintMacAddress)
             {
                 var fileName = await exportService.SaveAsPdf(printable, true, printer);
 
@@ -146,14 +168,14 @@
             }
             else if (printer.Port == PrinterPort.OS)
             {
-                var fileName = await DependencyService.Get<IExportService>().SaveAsPdf(printable, true, printer);
+                var fileName = await exportService.SaveAsPdf(printable, true, printer);
                 await printService.SystemPdfPrint(printer.Name, fileName, AppInfo.Instance.Name);
             }
             else
             {
                 // Print and share flags come from two further markers; any other MacAddress makes
                 // both false and exports only.
-                await exportService.ExportAsPdf(printable, printer.MacAddress == "PdfPrintMacAddress", printer.MacAddress == "PdfShareMacAddress", printer);
+                await exportService.ExportAsPdf(printable, printer.MacAddress == PdfPrintMacAddress, printer.MacAddress == PdfShareMacAddress, printer);
             }
         }
 
@@ -185,7 +207,7 @@
                     await printService.SharedPrint(printableData.ToArray(), printer.SmbDomain, printer.SmbUser, printer.SmbPassword, printer.SmbServer, printer.SmbShare, AppInfo.Instance.Name);
                     break;
                 case PrinterPort.OS:
-                    await printService.SystemParagonPrint(printable.GetParagonForParagonPrinter(printer), printer.Name, AppInfo.Instance.Name);
+                    await printService.SystemParagonPrint(printableData, printer.Name, AppInfo.Instance.Name);
                     break;
                 default:
                     throw new EnumValueNotImplementedException<PrinterPort>(printer.Port);
